Boost start, end, undo and crash recovery can interleave in ways that leave the safety state wrong. The only guard against overlap is a lock around the "already active?" check, and it is released before the boost is applied, journaled and marked. An end request can arrive during journaling and leave an open undo entry for a session that was already reversed. Startup recovery can reverse, or delete the marker of, a boost the user has just started. A boost can also start after shutdown has run its reversal. Each of these steps should run on its own, one after another.

Today `BoostAsync` guards the start with `lock (_boostGate)`, but only around the `_boost.IsActive` check. The field's own comment explains why: a lock cannot span the await on `StartAsync`. So after the check nothing holds anything. The boost is applied, audited, recorded through `_services.Undo.RecordAsync` and only then marked with `WriteMarker`. Every other path that touches the same state can run in the gaps between those awaits. That covers `EndBoostAsync` (from `gaming.endBoost` and from `StopAsync`), the Gaming undo handler and `RecoverInterruptedBoostAsync`.

The clearest gap is an end that arrives while the entry is being recorded. `EndBoostAsync` reads the marker first, and no marker exists yet, so `marker` is null. It ends the engine session and deletes nothing. Its `MarkRevertedAsync` condition needs `marker?.UndoEntryId`, so the entry is not closed. `BoostAsync` then resumes, sees that `_boost.ActiveSessionId` no longer equals `state.SessionId`, and skips the marker. The comment there names exactly this case: "the boost ended during the await". The result is an undo entry that stays open in Safety for tweaks that were already restored. If someone later applies it, the handler finds the session inactive and no marker, and audits it as Skipped. Nothing breaks, but the journal now contains a live-looking entry that means nothing.

Recovery has two races of its own. It calls `ReadMarker()` without looking at whether a session is active in this process. If a user starts a boost "B" before recovery reads the file, recovery applies B's own undo entry. The handler sees that B is active, and `EndBoostAsync("undo")` then tears down the boost the user has just asked for. The other race is at the end of recovery, which calls `DeleteMarker()` unconditionally. Suppose recovery read the crashed session "A" and a new boost "B" wrote its marker in the meantime. Recovery then deletes B's marker, and B loses its crash protection. Recovery also emits `gaming.state` Inactive unconditionally, which would tell clients B is over while it is still running.

Shutdown has a smaller hole. `StopAsync` ends any active boost, but nothing stops a `gaming.boost` that arrives afterwards. That boost would apply tweaks after the one reversal that was supposed to run before exit. Its marker would have the next startup reverse it, but only after the machine sat boosted across the exit.

The fix I want is one gate that every lifecycle change holds for its whole duration. The gate becomes a `SemaphoreSlim(1, 1)`, because every holder awaits. `BoostAsync` takes it before the `IsActive` check and keeps it through `StartAsync`, the audit, `RecordAsync` and `WriteMarker`, so an end or undo can only ever see a boost that is fully journaled and marked. A `using var gate = await EnterBoostGateAsync(...)` declaration at the top of each holder keeps every existing body at its current shape. The alternative is wrapping bodies in a lambda helper or a try/finally, which would re-indent the whole undo handler for no gain. The handler's parameter types also come from the undo service, so moving its body into a named method would mean guessing types I should not spell out. The lease returned by `EnterBoostGateAsync` releases exactly once through `Interlocked.Exchange`, so a double dispose cannot over-release the semaphore.

The gate is not re-entrant, so I have to be careful about who calls whom. The undo handler takes the gate and, for a session active in this process, ends it. It therefore needs a version of the end that assumes the gate is already held. I split `EndBoostAsync` into a thin wrapper that takes the gate and `EndBoostCoreAsync`, which holds today's body unchanged. `gaming.endBoost` keeps calling `EndBoostAsync("user")`, and the handler calls the core with "undo". `StopAsync` takes the gate itself, sets `_stopping` and calls the core with "shutdown". A new `gaming.boost` checks `_stopping` under the same gate and is refused with `RpcException.Busy`. Because the flag is only read and written under the semaphore, it needs no volatile handling.

The deadlock risks are the calls made while the gate is held. `BoostAsync` calls `RecordAsync`, and the end path calls `MarkRevertedAsync`. Both probably just write the journal and do not dispatch to handlers, but I still have to confirm that neither can call back into the Gaming handler. Recovery is the path that does reach the handler, through `_services.Undo.ApplyAsync`, so recovery must not hold the gate across that call. It takes the gate only to read the marker, and later to clear it.

In recovery, the marker is now read under the gate. If its `SessionId` equals `_boost.ActiveSessionId`, it belongs to a live boost in this process, not an interrupted one, and recovery returns quietly. The three places that used to call `DeleteMarker()` now call `ClearMarkerAsync(marker.SessionId)`: the branch with no undo entry, the quiet -32602/-32002 catch and the success path. `ClearMarkerAsync` takes the gate and deletes only while the file still names that session. If the handler already removed the marker after a complete replay, `ReadMarker` returns null and nothing happens, which matches what deleting an absent file did before. The final `gaming.state` Inactive event is sent only when `_boost.IsActive` is false, so a boost started during recovery keeps its state on clients.

I also want the journal written no matter what happens to the request. Today `RecordAsync` receives the request's `ct`. If the client goes away after `StartAsync` has applied the tweaks, the cancellation surfaces in the generic catch as "could not be recorded". The boost then stays applied with no entry and no marker, which is exactly the unrecoverable state the marker exists to prevent. The journaling call now uses `CancellationToken.None`. The request's `ct` still bounds the wait for the gate and `StartAsync` itself, where cancelling is still harmless.

The `ActiveSessionId == state.SessionId` check before `WriteMarker` stays. It now only matters if the engine ended a session on its own, because ends through this module wait on the gate, and I rewrite its comment to say so. The handler's comment that mentions `EndBoostAsync` skipping `MarkRevertedAsync` now names the core method and says why it is used. The field comment that justified a lock around only the check is replaced by one that describes what the gate covers, and the summaries of `BoostAsync`, `EndBoostAsync` and `StopAsync` now describe their gate use.

Take the end-during-journaling example with the new code. Boost "p" starts session "S" and is recording its entry "U" when `gaming.endBoost` arrives. The end waits on the gate. `BoostAsync` writes the marker {S, U} and releases the gate. The end then reads that marker, ends S, deletes the marker, and on a complete reversal calls `MarkRevertedAsync("U", ...)`. The entry is closed instead of left open. Take the recovery example: session B is active and its marker names B. Before, recovery applied B's entry and ended the user's boost. Now recovery sees `marker.SessionId == _boost.ActiveSessionId` and returns without a log, audit or toast.

What callers see otherwise stays the same. The RPC names, the Busy message for an already active boost, the marker file name and its JSON fields, and the audit and toast texts are all unchanged. The only new text is the Busy message after shutdown, and the only new timing is that overlapping lifecycle calls now wait their turn instead of interleaving.

Tests should pin several things. A `gaming.endBoost` issued while the undo recording is still pending must close the undo entry once the start completes. Two overlapping `gaming.boost` calls must give one success and one Busy. `RecoverInterruptedBoostAsync` with a marker naming the currently active session must leave both the boost and the marker in place. Recovery of an old marker must not delete a newer session's marker written during `ApplyAsync`. A `gaming.boost` after `StopAsync` must be refused and apply no tweaks. Cancelling the token after the tweaks are applied must still leave both an undo entry and a marker.

@@ -56,10 +56,17 @@
     /// </summary>
     private readonly string _activeBoostFile;
     /// <summary>
-    /// Held only around the IsActive check in BoostAsync, because a lock cannot span the await on
-    /// StartAsync that follows it.
-    /// </summary>
-    private readonly object _boostGate = new object();
+    /// Serializes the boost lifecycle: starting a boost together with its journal entry and marker,
+    /// ending it, the Gaming undo handler, and recovery's marker reads and deletes. It is a
+    /// semaphore rather than a lock because each of these awaits while holding it. It is not
+    /// re-entrant, so code that already holds it calls EndBoostCoreAsync rather than EndBoostAsync.
+    /// </summary>
+    private readonly SemaphoreSlim _boostGate = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Set by StopAsync while it holds the gate. From then on gaming.boost is refused, so no boost
+    /// can be applied after the shutdown reversal has already run.
+    /// </summary>
+    private bool _stopping;
 
     /// <summary>
     /// Production constructor: real Windows tweaks, with null passed for the volume source and the
@@ -182,6 +189,10 @@
         {
             _services.Undo.RegisterHandler(UndoKind.Gaming, async (entry, steps, _, ct) =>
             {
+                // The whole handler runs under the boost gate: it never sees a boost that is still
+                // being journaled, and an end or a new boost waits until the reversal is done.
+                using var gate = await EnterBoostGateAsync(ct).ConfigureAwait(false);
+
                 // BoostAsync writes the session step first, with the session id as its target. An
                 // entry without such a step leaves sessionId null and goes straight to the journal
                 // replay below.
@@ -191,9 +202,10 @@
                 // The boost is still active in THIS process: end it properly (which reverses and closes it).
                 if (sessionId is not null && _boost.ActiveSessionId == sessionId)
                 {
-                    // Reason "undo" makes EndBoostAsync skip MarkRevertedAsync, since the undo
-                    // service closing this entry is the caller.
-                    var ended = await EndBoostAsync("undo").ConfigureAwait(false);
+                    // Reason "undo" makes EndBoostCoreAsync skip MarkRevertedAsync, since the undo
+                    // service closing this entry is the caller. The core variant is used because
+                    // this handler already holds the gate.
+                    var ended = await EndBoostCoreAsync("undo").ConfigureAwait(false);
                     return UndoHandlerResult.All(ended.Actions.Count);
                 }
 
@@ -243,8 +255,10 @@
     }
 
     /// <summary>
-    /// Validates the request, resolves the profile, refuses if a boost is already active, starts
-    /// it, audits, then journals the session and writes the crash marker.
+    /// Validates the request and resolves the profile, then takes the boost gate and holds it
+    /// while it refuses if a boost is already active or the module is stopping, starts the boost,
+    /// audits, journals the session and writes the crash marker. An end, an undo or a second boost
+    /// therefore never runs between the start and the marker.
     /// </summary>
     private async Task<BoostState> BoostAsync(BoostRequest? request, CancellationToken ct)
     {
@@ -252,11 +266,12 @@
             throw RpcException.InvalidParams("A profile id is required.");
         var profile = _profiles.Get(request.ProfileId) ?? throw RpcException.NotFound("Gaming profile " + request.ProfileId);
 
-        lock (_boostGate)
-        {
-            if (_boost.IsActive)
-                throw RpcException.Busy("A boost session is already active. End it before starting another.");
-        }
+        // ct bounds only the wait for the gate and StartAsync; the journaling below ignores it.
+        using var gate = await EnterBoostGateAsync(ct).ConfigureAwait(false);
+        if (_stopping)
+            throw RpcException.Busy("The app is shutting down; a boost cannot be started now.");
+        if (_boost.IsActive)
+            throw RpcException.Busy("A boost session is already active. End it before starting another.");
 
         BoostState state;
         // RpcExceptions from the engine pass through unchanged. Anything else is audited as a
@@ -288,16 +303,19 @@
                     new("gaming", "session", state.SessionId ?? "", profile.Id, profile.Name),
                 };
                 undoSteps.AddRange(_boost.CurrentSteps.Select(s => s.ToUndoStep()));
+                // The tweaks are already applied, so the entry is recorded even if the request has
+                // been cancelled meanwhile; an applied boost without a journal entry could not be
+                // reversed after a crash.
                 var entry = await _services.Undo.RecordAsync(
                     UndoKind.Gaming, "Gaming boost: " + profile.Name, undoSteps, itemCount: undoSteps.Count - 1,
-                    ct: ct).ConfigureAwait(false);
+                    ct: CancellationToken.None).ConfigureAwait(false);
 
                 // The marker is what recovers the un-ended boost after THIS process is terminated
                 // (crash, kill): startup finds it and reverses the matching entry.
                 Log.Info("Boost session " + state.SessionId + " recorded as undo entry " + entry.Id);
-                // The marker is skipped if the engine's active session changed while the entry was
-                // being recorded, e.g. the boost ended during the await. This keeps a marker from
-                // pointing at a session that is no longer applied.
+                // Ends through this module wait on the gate, so the engine's active session can only
+                // have changed here if the engine ended it on its own. The marker is then skipped so
+                // it never points at a session that is no longer applied.
                 if (_boost.ActiveSessionId == state.SessionId)
                     WriteMarker(new ActiveBoostMarker(
                         state.SessionId ?? "", entry.Id, profile.Id, profile.Name,
@@ -309,10 +327,20 @@
     }
 
     /// <summary>
+    /// Ends the active boost under the boost gate, so it waits for a boost that is still being
+    /// started or journaled instead of ending it before its marker exists.
+    /// </summary>
+    private async Task<BoostState> EndBoostAsync(string reason)
+    {
+        using var gate = await EnterBoostGateAsync(CancellationToken.None).ConfigureAwait(false);
+        return await EndBoostCoreAsync(reason).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Ends the active boost and removes its marker. It closes the undo entry only when the
-    /// reversal was complete and the marker matches the session.
-    /// </summary>
-    private async Task<BoostState> EndBoostAsync(string reason)
+    /// reversal was complete and the marker matches the session. The caller holds the boost gate.
+    /// </summary>
+    private async Task<BoostState> EndBoostCoreAsync(string reason)
     {
         if (!_boost.IsActive) return BoostState.Inactive;
         var marker = ReadMarker();
@@ -392,19 +420,60 @@
     }
 
     /// <summary>
+    /// Waits for the boost gate and returns a lease that releases it when disposed, so callers
+    /// hold it with a using declaration across their awaits.
+    /// </summary>
+    private async Task<IDisposable> EnterBoostGateAsync(CancellationToken ct)
+    {
+        await _boostGate.WaitAsync(ct).ConfigureAwait(false);
+        return new BoostGateLease(_boostGate);
+    }
+
+    /// <summary>
+    /// Deletes the marker under the boost gate, and only while it still names
+    /// <paramref name="sessionId"/>. Recovery uses it so it cannot remove the marker of a boost
+    /// started after the interrupted one was read.
+    /// </summary>
+    private async Task ClearMarkerAsync(string sessionId)
+    {
+        using var gate = await EnterBoostGateAsync(CancellationToken.None).ConfigureAwait(false);
+        if (ReadMarker()?.SessionId == sessionId)
+            DeleteMarker();
+    }
+
+    /// <summary>Releases the boost gate once, however often it is disposed.</summary>
+    private sealed class BoostGateLease : IDisposable
+    {
+        private SemaphoreSlim? _gate;
+
+        public BoostGateLease(SemaphoreSlim gate) => _gate = gate;
+
+        public void Dispose() => Interlocked.Exchange(ref _gate, null)?.Release();
+    }
+
+    /// <summary>
     /// Finds a boost session an unexpected exit left applied and reverses it through its undo entry.
     /// </summary>
     public async Task RecoverInterruptedBoostAsync(CancellationToken ct)
     {
-        // With no marker there is nothing to recover, so there is no log, audit or toast.
-        var marker = ReadMarker();
+        // With no marker there is nothing to recover, so there is no log, audit or toast. The
+        // marker is read under the gate, and one that names the session active in this process
+        // belongs to a boost started before recovery ran; that boost was not interrupted and is
+        // left alone.
+        ActiveBoostMarker? marker;
+        using (await EnterBoostGateAsync(ct).ConfigureAwait(false))
+        {
+            marker = ReadMarker();
+            if (marker is not null && marker.SessionId == _boost.ActiveSessionId)
+                marker = null;
+        }
         if (marker is null) return;
         // Without an undo service or entry id nothing can be applied. The marker is dropped so the
         // warning is not repeated at every startup.
         if (_services.Undo is null || string.IsNullOrEmpty(marker.UndoEntryId))
         {
             Log.Warn("Boost session " + marker.SessionId + " was interrupted but has no undo entry; nothing can be restored automatically.");
-            DeleteMarker();
+            await ClearMarkerAsync(marker.SessionId).ConfigureAwait(false);
             return;
         }
         Log.Info($"Boost session {marker.SessionId} ({marker.ProfileName}) was interrupted by an unexpected exit; applying undo entry {marker.UndoEntryId}");
@@ -420,7 +489,7 @@
             // These two error codes end recovery quietly, with the marker removed and no audit or
             // toast.
             Log.Info("Interrupted boost " + marker.SessionId + ": " + ex.Message);
-            DeleteMarker();
+            await ClearMarkerAsync(marker.SessionId).ConfigureAwait(false);
             return;
         }
         catch (Exception ex)
@@ -432,14 +501,16 @@
             Toast("Gaming boost not restored", $"CydeLix exited unexpectedly during '{marker.ProfileName}' and its tweaks could not be reversed automatically: {ex.Message}. Open Safety > Undo to reverse them.", "warning");
             return;
         }
-        DeleteMarker();
+        await ClearMarkerAsync(marker.SessionId).ConfigureAwait(false);
         _services.Audit.Append("gaming.boost.recover", marker.ProfileName, AuditOutcome.Success,
             detail: Words.Count(attempted, "tweak") + " reversed after an unexpected exit during session " + marker.SessionId);
         // Example: attempted 1 gives "1 change was reversed"; attempted 3 gives "3 changes were
         // reversed".
         Toast("Gaming boost restored", $"CydeLix exited unexpectedly during '{marker.ProfileName}'; {attempted} change{(attempted == 1 ? "" : "s")} {(attempted == 1 ? "was" : "were")} reversed.", "info");
-        // Tells connected clients the boost is no longer active after the recovered reversal.
-        _services.Router.Emit("gaming.state", BoostState.Inactive);
+        // Tells connected clients the boost is no longer active after the recovered reversal,
+        // unless a new boost was started meanwhile, whose state must not be overwritten.
+        if (!_boost.IsActive)
+            _services.Router.Emit("gaming.state", BoostState.Inactive);
     }
 
     /// <summary>
@@ -483,17 +554,25 @@
     }
 
     /// <summary>
-    /// Shuts down the optimizer and disposes the Copilot, then ends any boost with reason
-    /// "shutdown". A complete reversal closes its undo entry. If ending throws before the marker is
-    /// deleted, the next startup recovers the boost instead.
+    /// Shuts down the optimizer and disposes the Copilot, then, holding the boost gate, marks the
+    /// module as stopping and ends any boost with reason "shutdown", so no boost can start after
+    /// that reversal. A complete reversal closes its undo entry. If ending throws before the marker
+    /// is deleted, the next startup recovers the boost instead.
     /// </summary>
     public async Task StopAsync()
     {
         // Shut down the optimizer and the Copilot.
         _optimize.Shutdown();
         _copilot.Dispose();
-        // End a boost session still in place so its tweaks are reversed before exit.
-        try { await EndBoostAsync("shutdown").ConfigureAwait(false); }
+        // End a boost session still in place so its tweaks are reversed before exit. The stopping
+        // flag is set under the same gate, so a gaming.boost waiting on it is refused afterwards
+        // instead of applying tweaks that nothing reverses before exit.
+        try
+        {
+            using var gate = await EnterBoostGateAsync(CancellationToken.None).ConfigureAwait(false);
+            _stopping = true;
+            await EndBoostCoreAsync("shutdown").ConfigureAwait(false);
+        }
         catch (Exception ex) { Log.Warn("Boost session could not be ended at shutdown: " + ex.Message); }
     }
 }
